The wave missile skill always spreads each wave over the same 120-degree fan, whatever the skill data says. Designers can tune how many missiles and waves a skill has, but they cannot make a tight barrage or a full ring. Let the skill data set the fan's width in degrees through a `fanAngle` attribute, with a per-star bonus like the one for waves. Totals outside 0 to 360 should be held to that range. At 360 the missiles should form an even ring with none doubled up, starting straight ahead. Skills that do not set the attribute must fire exactly as they do today.

The fan is fixed inside the coroutine that fires a single missile. The gap between neighbours is `120f` divided by `attackCount - 1`, held to at least 1, and the first missile starts at -60 for player 0 or at 120 for the other side. The width therefore appears three times, once as itself and twice folded into a starting edge. Nothing from the skill data reaches any of those numbers, so a skill with few missiles is always sparse and one with many is always dense.

The two starting edges describe the same shape. Player 0 is centred on 0 degrees and the other side on 180, and each starts half of 120 before its centre. Once I see it that way, only one number needs to vary: the edge is the centre minus half the width, and the gap is the width over the number of gaps. Changing only the 120 in the gap would be wrong, because the edges would stay put and a 60-degree fan would cover -60 to 0 for player 0, leaning to one side.

I want the width read in `OnInit` next to `circleCount`, in the same form: a base value from `skillBaseAttrNode` plus a bonus from `skillStarUpAddNode` times `star`. The circle read already passes a default of 1 for a missing attribute, so a default of 120 for `fanAngle` follows the same habit. A public field would be the other obvious route, but the missile and wave numbers come from the skill data, and the width belongs beside them. I keep it an integer, since whole degrees are fine enough here and the integer reader is the one already used around it.

Take five missiles and no attribute. At present player 0 gets -60, -30, 0, 30 and 60, and the other side gets 120, 150, 180, 210 and 240. With the width at its default of 120, the edge is 0 minus 60 or 180 minus 60 and the gap is 120 over 4, so the same ten angles come out. These values are exact in floating point, and the gap is the same division as before for any other count, so existing skills keep their directions.

Now take five missiles with `fanAngle` at 60. The present lines ignore it and still give -60 to 60. The new ones give -30, -15, 0, 15 and 30 for player 0, and 150, 165, 180, 195 and 210 for the other side. With a base of 60 and a bonus of 20 per star, a skill at three stars ends up at 120, so a designer can let a barrage open out as it is upgraded.

A full circle is the one width where the edge-to-edge formula breaks down. With four missiles at 360 it would give -180, -60, 60 and 180 for player 0, and the first and last are the same direction. A ring has as many gaps as missiles, so at 360 the gap has to be 360 over `attackCount`. I also start the ring at the centre, which gives 0, 90, 180 and 270, so one missile always goes straight ahead and a lone missile does not fly backwards.

Below a full circle, a lone missile keeps today's behaviour and fires along the starting edge. That looks odd, but moving it to the centre would change skills that have a count of 1 today, and this work should not alter them. The new option offers a way out anyway: at a width of 0 the edge and the centre coincide, so the missile goes straight ahead. With a larger count, a width of 0 sends the whole wave along one line, which is a fair reading of the value.

Totals outside the range need a rule, mainly because the star bonus can push a wide base past 360. Clamping in `OnInit` turns 400 into 360 and -20 into 0, so the angle code only meets widths it can handle. A width just short of the circle, such as 359, still counts as a fan and puts its two ends one degree apart. I leave that alone, since 360 is the value that asks for a ring.

The angle calculation moves into its own small method, because it now has two cases and the coroutine already deals with timing, position and range. The opening comment of the file calls the fan 120 degrees, so it has to describe the new rule. On the far side a ring can produce angles above 360, for example 468 for the last of five. The conversion to a direction is probably plain trigonometry and indifferent to that, but it is worth checking.

A test should pin the default angles for both sides with five missiles and with one, since those protect existing skills. Beyond that it should cover a narrow fan staying centred, a ring of four having four distinct directions that include straight ahead, the star bonus adding to the base, and totals of 400 and -20 being held at 360 and 0. Position, jitter and the random range do not depend on the width, so they need no new cases.

@@ -2,8 +2,10 @@
  * Trigger-cast skill that fires waves of missiles from behind the caster's base on the middle
  * channel. OnStartCast starts a coroutine for every missile of every wave on the battle main
  * object; each waits for its wave's start plus a random jitter, then fires one bullet into a
- * 120-degree fan, with waves placed further back as their index grows. OnInit reads the count and
- * circle totals, each a base plus a per-star bonus, along with attack info and bullet type.
+ * fan centred on straight ahead, with waves placed further back as their index grows. The fan is
+ * 120 degrees wide unless the skill sets fanAngle; 360 makes every wave a full ring. OnInit reads
+ * the count, circle and fan totals, each a base plus a per-star bonus, along with attack info and
+ * bullet type.
  */
 using UnityEngine;
 using System.Xml;
@@ -20,6 +22,11 @@
 	int attackCount = 0;
 	int circleCount = 0;
 
+	const int defaultFanAngle = 120;
+	const int fullCircleAngle = 360;
+	// Width in degrees of the fan that each wave is spread over.
+	int fanAngle = defaultFanAngle;
+
     protected override void OnEndCast() {
     }
 
@@ -33,6 +40,24 @@
 				VS2BattleMain.instance.StartCoroutine (_CreateOneMissiles (oneTimeMissleWaitTime * i, i, k));
 			}
 		}
+	}
+
+	// Direction in degrees of the missile at idx within its wave.
+	float _GetMissileAngle(int idx) {
+		// Player 0 fires towards 0 degrees, the other side towards 180.
+		float forwardAngle = isPlayer0 ? 0f : 180f;
+
+		if (fanAngle >= fullCircleAngle) {
+			// The two edges of a full circle meet, so there are as many gaps as missiles; e.g. 4
+			// missiles are 90 degrees apart. The ring starts straight ahead.
+			return forwardAngle + (float)fullCircleAngle / attackCount * idx;
+		}
+
+		// Spreads the missiles from edge to edge of the fan; e.g. 5 missiles over 120 degrees are
+		// 30 degrees apart. A count of 1 fires along the fan's starting edge, which is straight
+		// ahead only when the fan is 0 degrees wide.
+		float angleDistance = (float)fanAngle / Mathf.Max(attackCount - 1, 1);
+		return forwardAngle - 0.5f * fanAngle + angleDistance * idx;
 	}
 
 	IEnumerator _CreateOneMissiles(float time, int circle, int idx) {
@@ -52,17 +77,7 @@
 		}
 
 
-		float angle = 0;
-		// Spreads the missiles over a 120-degree fan; e.g. 5 missiles are 30 degrees apart. A
-		// count of 1 fires along the fan's starting edge.
-		float angleDistance = 120f/Mathf.Max(attackCount - 1, 1);
-
-		if (isPlayer0) {
-			// Player 0 fans from -60 to 60 degrees, the other side from 120 to 240.
-			angle = -60 + angleDistance * idx;
-		} else {
-			angle = 120 + angleDistance * idx;
-		}
+		float angle = _GetMissileAngle(idx);
 
 		// Range varies from 80% to 120% per missile.
 		info.bulletDistance = info.bulletDistance * UnityEngine.Random.Range (0.8f, 1.2f);
@@ -83,6 +98,11 @@
         // Circle count defaults to 1 when absent.
         circleCount = VSUtils.ReadAttrInt(skillBaseAttrNode, "circle", 1) + 
                 VSUtils.ReadAttrInt(skillStarUpAddNode, "circle") * star;
+        // Fan width defaults to 120 degrees when absent. The total is held to 0 to 360, since star
+        // bonuses can push a wide fan past a full circle.
+        fanAngle = VSUtils.ReadAttrInt(skillBaseAttrNode, "fanAngle", defaultFanAngle) + 
+                VSUtils.ReadAttrInt(skillStarUpAddNode, "fanAngle") * star;
+        fanAngle = Mathf.Clamp(fanAngle, 0, fullCircleAngle);
         castRadius= VSUtils.ReadAttrInt(skillBaseAttrNode, "radius");
 
         flyerTypeName = VSUtils.ReadAttrStr(skillBaseAttrNode, "bullet", this.flyerTypeName);
